The welcome page can only play its video from the very beginning. A page that wants to skip the opening titles, or bring someone back to a later moment, has no way to say so. Let the page choose the second at which the welcome video starts. The choice should hold for the embedded frame, for the HTML5 video element, and when the video is opened outside the page, so that all three start at the same moment. Pages that choose nothing must get exactly the markup and the address they get today.

The view model builds three addresses for the same video, and none of them can carry a position. The iframe gets Source followed by a fixed query of rel, modestbranding and showinfo. The source element inside the video tag gets Source alone. OnOpenVideoPressed hands Source alone to Device.OpenUri. A page that wants to start at thirty seconds therefore has nothing to set, and rewriting the finished HTML string from outside would still leave the open command starting from zero.

What makes this more than one appended string is that the addresses spell a start differently. The YouTube player reads a start query parameter in whole seconds, while a plain mp4 address takes a media fragment of the form #t=30. The separator differs too: inside the iframe the query is already open, so the option has to begin with an ampersand, whereas the bare embed address handed to OpenUri has no query yet and needs a question mark. I want the number in one place and only the spelling to vary.

So I add a public int property, StartSeconds, and a small private helper, StartSuffix, which takes the spelling and returns it with the number, or an empty string when there is nothing to skip. The two HTML templates already work by replacing placeholders, so a {start} placeholder fits the way they are written and keeps the markup readable. I prefer a property to a constructor argument because the page creates the object with new WelcomePageViewModel(), and that call should go on compiling and meaning what it means now.

I could append the start to Source itself and let everything pick it up, but that goes wrong in two of the places. The iframe template puts a question mark straight after Source, so an address that already had a query would end up with two. The poster is derived from Source by swapping mp4 for png, so it would drag a time fragment onto an image. Keeping Source clean and adding the suffix at each point of use avoids both.

The open command needs one more decision, namely which spelling suits the address it opens. Source is fixed when the object is created, from VideoEmbedMethod at that moment. If I read the setting again at the time of the press, a change in between could attach a query option to the mp4 address or a fragment to the embed one. I therefore choose the prefix in a field next to Source, with the same condition and at the same time, so the two always belong together. The HTML templates need no such field, since each one knows its own spelling.

With StartSeconds at 30, the iframe address, which today ends in showinfo=0, ends in showinfo=0&start=30. The source element, which today points at an address ending in Welcome.mp4, points at one ending in Welcome.mp4#t=30, while its poster still ends in Welcome.png. The open command gets the embed address with ?start=30, or the mp4 address with #t=30, depending on which Source was chosen.

With StartSeconds left at 0, the helper returns an empty string, the placeholder vanishes, and both the markup and the opened address come out character for character as they do now. A negative value has no sensible meaning for either player, so I treat it like zero instead of throwing; a welcome page should not fail over a playback nicety. I do not check for a position past the end, because the length of the video is not known here, and what happens then is up to the player.

The property raises no change notification, and HtmlContent is computed whenever it is read. A page that sets the start after its web view has taken the HTML would see no effect in the page, although the open command would use the new value because it reads it on each press. I say in the property's comment that it should be set before HtmlContent is read. The header comment also says that the command opens the same Source address, which needs the start position added to stay true.

A test should pin the default first: with nothing set, neither the HTML nor the opened address contains a start option. The sign-in test that looks for Welcome.mp4 in HtmlContent holds either way, since the fragment follows the file name. Then, with 30 set, it should check the ending of the address in each embed method and that the poster carries no fragment, and with -5 it should expect the same HTML as with 0. The open command goes through the static Device.OpenUri, so its address is probably easiest to check by hand on a device.

@@ -1,7 +1,8 @@
 /*
  * Builds the welcome page's greeting and an HTML snippet that plays the welcome video. It picks an
  * embedded frame or an HTML5 video element according to AppManager's VideoEmbedMethod.
- * OpenVideoCommand opens the same Source address outside the page.
+ * OpenVideoCommand opens the same Source address outside the page. StartSeconds sets where the video
+ * begins, in the page and outside it alike.
  */
 using System;
 using System.Windows.Input;
@@ -19,6 +20,15 @@
         string Source = AppManager.GetInstance().VideoEmbedMethod == Models.Enums.VideoEmbedMethod.IFrameYoutube ?
                                                                        "https://www.youtube.com/embed/RimFfFYEAAI" :
                                                                        "https://media.example/videos/Welcome.mp4";
+
+        /// <summary>
+        /// How the Source address on its own spells a start position. Chosen together with Source,
+        /// so the two always match.
+        /// </summary>
+        string SourceStartOption = AppManager.GetInstance().VideoEmbedMethod == Models.Enums.VideoEmbedMethod.IFrameYoutube ?
+                                                                       "?start=" :
+                                                                       "#t=";
+
         public string HtmlContent
         {
             get
@@ -32,8 +42,9 @@
                     html = @"
                                 <html style='margin:0px;padding:0px'>
                                 <body style='margin:0px;padding:0px'>
-                                <iframe width='100%' Height='100%' src='{source}?rel=0&modestbranding=1&showinfo=0' frameborder='0' allowfullscreen />
-                                </body></html>".Replace("{source}", Source);
+                                <iframe width='100%' Height='100%' src='{source}?rel=0&modestbranding=1&showinfo=0{start}' frameborder='0' allowfullscreen />
+                                </body></html>".Replace("{source}", Source)
+                                               .Replace("{start}", StartSuffix("&start="));
                 } else
                 {
                     // The poster path is Source with every "mp4" replaced by "png".
@@ -42,16 +53,24 @@
                             <html style='margin:0px;padding:0px'>
                             <body style='margin:0px;padding:0px'>
                             <video width='100%' height='100%' poster='{sourcepng}' controls>
-                            <source src='{source}' type='video/mp4' />
+                            <source src='{source}{start}' type='video/mp4' />
                             Your browser does not support the video tag
                             </video>
                             </body>
-                            </html>".Replace("{source}", Source).Replace("{sourcepng}", Source.Replace("mp4","png"));
+                            </html>".Replace("{source}", Source).Replace("{sourcepng}", Source.Replace("mp4","png"))
+                                    .Replace("{start}", StartSuffix("#t="));
                 }
 
                 return html;
             }
         }
+
+        /// <summary>
+        /// The second at which the welcome video starts, in the page and when opened outside it.
+        /// Zero, the default, and anything below it play from the beginning. Raises no change
+        /// notification, so set it before HtmlContent is read.
+        /// </summary>
+        public int StartSeconds { get; set; }
 
         public string Greeting { get; set; }
         public ICommand OpenVideoCommand { get; set; }
@@ -64,13 +83,22 @@
             Greeting = "Congratulations on your new place " + AppManager.GetInstance().CurrentUser.FirstName + ".";
         }
 
+        /// <summary>
+        /// Returns the given option followed by StartSeconds, or nothing when the video plays from
+        /// the beginning, which leaves the address as it is.
+        /// </summary>
+        string StartSuffix(string option)
+        {
+            return StartSeconds > 0 ? option + StartSeconds : string.Empty;
+        }
+
         void OnOpenVideoPressed(object obj)
         {
             try
             {
                 // Any failure building or opening the Uri is passed to Debug.LogException and not
                 // rethrown.
-                Device.OpenUri(new Uri(Source));
+                Device.OpenUri(new Uri(Source + StartSuffix(SourceStartOption)));
             }
             catch (Exception e)
             {
